The rare Ornithomimus names Beautiful Feather as its tail and its description says it flees and leaves feathers behind when threatened, but it never does. The only sigil it gets is Distraction, so the tail link is never used. The card should behave as described.

Init builds the card with `tailName = "Sauria_OrnF"` and passes it to `SimpleCardPrep`, but the ability list holds only `Distraction.ability`. In the game a tail card only matters when a card carries the Loose Tail sigil, `Ability.TailOnHit`. When a card with that sigil would be struck, it leaves its tail behind and moves aside. `SimpleCardPrep` probably only stores the tail on the card and adds no sigil for it, which still has to be checked. If so, the feather tail is dead data today. The description ("When threatened, it flees and leaves behind colorful feathers") promises exactly the Loose Tail behaviour, and the header says the card links its tail to Beautiful Feather.

The fix is to add `Ability.TailOnHit` to the same list, after `Distraction.ability`, so Distraction keeps its place and is still read when Init runs. I considered dropping `tailName` to match the sigils instead. That would break the described card and would orphan Beautiful Feather, which names "Sauria_Orn" as its evolution. Adding the vanilla sigil needs no new import, because `DiskCardGame` is already used and `Ability` already appears in the file. "CustomDistractionMax" and the call order before `ACard` stay as they are.

Two comments must change. "Distraction is the only sigil" stops being true. The tail comment should also say that the tail only matters through that sigil, so a later edit does not drop one without the other. The player will notice a second sigil on the card. Edge cases follow vanilla Loose Tail handling. After the tail is lost once, the sigil should not fire again. If there is no free adjacent slot, the game decides what happens. Neither case needs code here.

For example, an Ornithomimus with 1 attack and 2 health is hit for 1. Under the present lines it stays in its slot and drops to 1 health, and no feather appears. Under the new lines the first hit leaves a Beautiful Feather in its slot and it moves to an adjacent space, as Loose Tail does. A test should check that the registered card's abilities contain both `Distraction.ability` and `Ability.TailOnHit`, and that its tail still points to "Sauria_OrnF".

@@ -34,15 +34,18 @@
             Texture2D emission = Tools.LoadTexture("Sauria_Orn_emission.png");
             Texture2D pixel = Tools.LoadTexture("Sauria_OrnP.png");
 
-            // Distraction is the only sigil, and its value is read when Init runs.
-            List<Ability> ability = new List<Ability> { Distraction.ability };
+            // Distraction's value is read when Init runs. Loose Tail (TailOnHit) is what makes the
+            // card flee when struck and leave its tail card behind, as the description promises;
+            // without it the tail set below is never used.
+            List<Ability> ability = new List<Ability> { Distraction.ability, Ability.TailOnHit };
             List<SpecialTriggeredAbility> special = null;
 
             List<Tribe> tribeOverride = new List<Tribe>() { Tribe.Reptile, Tribe.Bird };
             List<Trait> forceTraits = null;
 
             // Points to the card named "OrnF" with the "Sauria_" prefix. That card in turn names
-            // "Sauria_Orn" as its evolution.
+            // "Sauria_Orn" as its evolution. The game only reads this tail when TailOnHit fires,
+            // so it depends on that sigil staying in the ability list above.
             string tailName = "Sauria_OrnF";
             string evolveName = null;
             string iceCubeName = null;
